The four-leaf clover describes its effect in attacks, but the streak advances on every damage event. One swing that hits four enemies without a crit therefore arms the guaranteed critical by itself, and a fifth enemy in that swing spends it.

Damage that lands in the same frame should count as one attack. An attack with any critical hit should break the streak, whatever order its hits arrive in. The guaranteed critical should start with the attack after the fourth plain one and cover every target that attack hits. The in-game description should mention that simultaneous hits count once.

The item text promises a guaranteed critical after four attacks without one. `HandleOnGaveDamage`, however, increments `_nonCritCount` for each non-critical damage event, and the summary on that field says so explicitly. The text and the counter agree only while every attack hits exactly one target. As soon as an attack hits a group, the item charges much faster than it claims.

A swing that hits five enemies in one frame, all without a natural crit, shows the gap. Starting from a count of 0, the first three events bring the count to 1, 2 and 3. The fourth reaches `RequiredNonCritHits`, sets `_guaranteedNextCrit` and resets the count. The pre-damage hook then forces the fifth event to be critical, assuming the game resolves targets one after another. The whole cycle has run inside a single attack.

The spending side has the matching weakness. The armed flag is cleared by the first damage event that arrives after it is set. If the player deliberately saves the armed attack for a group of three, only the first enemy is sure to take a critical hit, again assuming the targets resolve one by one. The description speaks of the next attack, so all three should take it.

I need some notion of which events belong together. The two hooks receive a target and damage values, and nothing in the way they are used here identifies an attack. The frame number is the simplest signal that is available without relying on anything new from the game's types, and `Time.frameCount` comes from `UnityEngine`, which the file already imports. Events in the same frame become one attack, and the first event in a different frame starts another.

A short cooldown in seconds would be the other obvious choice. It would need a tuned value, and it would swallow real attacks from a fast weapon whenever that value was too long. The frame rule has no such setting. Its limit is that an attack which deals its damage over several frames still counts once per frame. I accept that, because successive hits of that kind are hard to tell from separate quick attacks, and the new description only speaks of simultaneous hits.

The state for this is small. `_attackFrame` holds the frame of the attack being resolved, `_attackIsGuaranteed` records whether that attack began with the critical armed, and `_attackCounted` records whether it has already affected the streak. `TrackAttack` refreshes all three when the frame changes and does nothing otherwise. Both hooks call it, so the result does not depend on which of them sees the new frame first.

Copying `_guaranteedNextCrit` into `_attackIsGuaranteed` at the start of the attack is the important step. If the pre-damage hook kept reading `_guaranteedNextCrit` directly, the hit that arms the critical would still force the next target of the same swing. With the copy, a critical armed in the middle of an attack waits for the following one. The copy also stays true after the first post-damage event clears the armed flag, so every later target in the guaranteed attack is forced as well.

Apart from `ResetState`, the armed flag itself is still cleared only in the post-damage hook. If a hit passes the pre-damage hook but never produces a post-damage event, perhaps because it is cancelled, `_guaranteedNextCrit` remains set and the next attack copies it again. Clearing it when the attack starts would be shorter, but it would lose the player's critical in that case.

Attacks with mixed results need a rule, and order must not matter. Take a count of 2 and an attack whose first hit is critical and whose second is plain. Today the critical sets the count to 0 and the plain hit raises it to 1. With the new logic the critical sets the count to 0 and marks the attack as counted, so the plain hit is ignored and the count stays 0.

The reverse order is harder. With a count of 3, a plain first hit completes the streak and arms the critical, and then a natural crit arrives on the second target in the same frame. That attack did contain a critical hit, so it must not count as the fourth plain one. The critical branch therefore also clears `_guaranteedNextCrit` and hides the `FourLeafClover_Crit` entry. This cannot cancel a critical earned by an earlier attack, because an attack that starts armed takes the guaranteed branch and returns before reaching this code.

`ResetState` has to forget the current attack too. Otherwise, unequipping and re-equipping within one frame could carry over an old `_attackIsGuaranteed` or `_attackCounted`. Setting `_attackFrame` to -1 is enough to make the next event start a fresh attack, since Unity's frame count is never negative, but I clear both flags as well so that the reset state is plain to read. The threshold stays at 4 and only its private name changes, because it now counts attacks. The comments that describe per-event counting need to change for the same reason.

For players, single-target attacks in separate frames behave as before: three plain ones show stacks 1, 2 and 3, the fourth arms the critical and the fifth is forced. Group attacks charge the item more slowly, but the guaranteed attack now pays out on every target it hits in that frame. The description gains one sentence about simultaneous hits so that this is not a hidden rule. The plugin registers the result of `Item_10_FourLeafClover.Create()` in its item list, and that call keeps the same shape.

A test should drive both hooks with controlled frames. Five plain hits in one frame should leave the count at 1 with nothing armed and no hit forced. Four plain attacks in four frames should arm the critical, and three targets in the next frame should all be forced, after which the count is 0. The mixed attack should be checked in both orders, including the plain-then-critical case from a count of 3, which must end disarmed with a count of 0. I would also confirm in the game that both hooks for a hit run in the same frame, which is probably so.

@@ -1,9 +1,11 @@
 /*
- * Defines a common item that forces a critical hit after four non-critical hits in a row. The
- * static factory builds the item record and names the behavior type to attach, and the behavior
- * hooks two owner events. The pre-damage hook only reads the pending-crit flag. The post-damage
- * hook does all the counting: it consumes the flag, resets the count on natural crits and arms the
- * flag on the fourth miss. It also updates two HUD entries that it keeps mutually exclusive.
+ * Defines a common item that forces a critical attack after four non-critical attacks in a row.
+ * The static factory builds the item record and names the behavior type to attach, and the behavior
+ * hooks two owner events. Damage events in the same frame are treated as one attack, and either
+ * hook may be the one that starts it. The pre-damage hook forces crits for an attack that began
+ * with the pending-crit flag set. The post-damage hook does all the counting: it consumes the flag,
+ * resets the count on natural crits and arms the flag on the fourth plain attack. It also updates
+ * two HUD entries that it keeps mutually exclusive.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,7 @@
             // A fresh GUID on every Create call, so only ItemName stays constant between calls.
             item.guid = Guid.NewGuid().ToString();
             item.itemName = "네잎클로버";
-            item.itemDescription = "치명타가 발생하지 않은 공격을 4회 할 때마다 다음 공격이 반드시 치명타로 적중합니다.";
+            item.itemDescription = "치명타가 발생하지 않은 공격을 4회 할 때마다 다음 공격이 반드시 치명타로 적중합니다. 동시에 적중한 피해는 공격 1회로 계산합니다.";
             item.itemLore = "나폴레옹 이야기가 유명하다 진짜인진 모른다";
             item.rarity = Rarity.Common;
             item.prefabKeyword1 = (Characters.Gear.Synergy.Inscriptions.Inscription.Key)19;
@@ -43,13 +45,26 @@
 
     public class Item_10_Behavior : ItemBehaviorBase
     {
-        private const int RequiredNonCritHits = 4;
+        private const int RequiredNonCritAttacks = 4;
+        private const int NoAttackFrame = -1;
         /// <summary>
-        /// Counts consecutive non-critical damage events; each damage event advances it, not each
-        /// button press.
+        /// Counts consecutive attacks without a critical hit. Damage events in the same frame
+        /// advance it once, however many targets they hit.
         /// </summary>
         private int _nonCritCount = 0;
         private bool _guaranteedNextCrit = false;
+        /// <summary>
+        /// Frame of the attack being resolved, or NoAttackFrame before the first one.
+        /// </summary>
+        private int _attackFrame = NoAttackFrame;
+        /// <summary>
+        /// True when the current attack began with the guaranteed crit armed.
+        /// </summary>
+        private bool _attackIsGuaranteed = false;
+        /// <summary>
+        /// True once the current attack has advanced or broken the streak.
+        /// </summary>
+        private bool _attackCounted = false;
 
         protected override void OnEquipped()
         {
@@ -78,6 +93,9 @@
         {
             _nonCritCount = 0;
             _guaranteedNextCrit = false;
+            _attackFrame = NoAttackFrame;
+            _attackIsGuaranteed = false;
+            _attackCounted = false;
             if (Owner != null)
             {
                 CustomBuffHud.HideBuff(Owner, "FourLeafClover_Stack");
@@ -85,9 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new attack when the frame has changed since the last damage event. The armed
+        /// flag is copied here, so a crit armed partway through an attack waits for the next one.
+        /// </summary>
+        private void TrackAttack()
+        {
+            int frame = Time.frameCount;
+            if (frame == _attackFrame)
+            {
+                return;
+            }
+
+            _attackFrame = frame;
+            _attackIsGuaranteed = _guaranteedNextCrit;
+            _attackCounted = false;
+        }
+
         private bool HandleOnGiveDamage(Characters.ITarget target, ref Characters.Damage damage)
         {
-            if (_guaranteedNextCrit)
+            TrackAttack();
+            if (_attackIsGuaranteed)
             {
                 damage.SetGuaranteedCritical(0, true);
                 damage.critical = true;
@@ -98,29 +134,35 @@
         private void HandleOnGaveDamage(Characters.ITarget target, in Characters.Damage originalDamage, in Characters.Damage gaveDamage, double damageDealt)
         {
             var sprites = IconLoader.GetSprites(Item_10_FourLeafClover.Id);
-            // The armed hit is consumed here whatever its result, and it does not count toward the
-            // next streak.
-            if (_guaranteedNextCrit)
+            TrackAttack();
+            // The armed crit is consumed here whatever the result of the hit.
+            if (_attackIsGuaranteed)
             {
                 _guaranteedNextCrit = false;
                 _nonCritCount = 0;
                 CustomBuffHud.HideBuff(Owner, "FourLeafClover_Crit");
+                // No hit of this attack counts toward the next streak.
                 return;
             }
 
             if (gaveDamage.critical)
             {
-                // A natural crit breaks the streak and hides the stack icon.
+                // A natural crit breaks the streak. An earlier plain hit of this same attack may
+                // have armed the guaranteed crit already, so that is taken back as well.
+                _attackCounted = true;
                 _nonCritCount = 0;
+                _guaranteedNextCrit = false;
                 CustomBuffHud.HideBuff(Owner, "FourLeafClover_Stack");
+                CustomBuffHud.HideBuff(Owner, "FourLeafClover_Crit");
             }
-            else
+            else if (!_attackCounted)
             {
-                // Trace: three plain hits show stacks 1, 2 and 3. The fourth reaches
-                // RequiredNonCritHits, resets the count and swaps the stack icon for the crit
-                // icon. The next damage event is then forced critical.
+                // Trace: three plain attacks show stacks 1, 2 and 3. The fourth reaches
+                // RequiredNonCritAttacks, resets the count and swaps the stack icon for the crit
+                // icon. Every hit of the next attack is then forced critical.
+                _attackCounted = true;
                 _nonCritCount++;
-                if (_nonCritCount >= RequiredNonCritHits)
+                if (_nonCritCount >= RequiredNonCritAttacks)
                 {
                     _guaranteedNextCrit = true;
                     _nonCritCount = 0;
